AcquireImage raises the ScanProgress event in two places by repeating the same subscriber check and invocation, differing only in the percentage. The two stages of the capture should report progress through one shared path. That keeps the check and the event construction in a single spot, and any later stage can report progress without copying the block again. Subscribers must keep receiving exactly the same notifications.

AcquireImage reports progress to subscribers twice. The first time is after the auto-brightness wait, when the camera is ready for the object. The second is after the captured frame has been loaded into an image source. Both times it checks ScanProgress against null, calls Invoke on the field, and builds a new ScanProgressEvent. Only the constant differs: 50 and then 100. The repeated blocks make the method harder to follow, because progress reporting takes up as much space as the camera calls around it. Any further stage would need a third copy, with the same risk of getting the check slightly wrong.

I will pull the pattern into one private method on the class that takes the percentage and raises the event when someone is subscribed. Each stage then becomes a single call with its number, and the existing comments above each call still describe what the stage means. I keep the method private so the public surface of the scanner and its IScanner contract stay as they are. Anything else that subscribes to ScanProgress sees no difference. Inside the method I copy the delegate into a local before the null check and invoke the local. That is the usual way to read an event field once, and it prevents a NullReferenceException if a handler unsubscribes between the check and the call. For the current single-threaded use the behaviour is the same.

I considered folding the whole sequence, from the brightness wait to the capture, into a helper as well. That would mix the camera protocol with notification and go beyond removing the duplication. The values 50 and 100 stay at the call sites, where their meaning is clear from the comments. I do not turn them into constants, because nothing else in the file uses them.

The helper sits in its own small region after the IImageSource region and follows the file's conventions: tabs, a summary comment, and braces on their own lines. The order of events within AcquireImage does not change. The 50 report still comes after the brightness wait and before the sound and capture. The 100 report still comes after LoadImageFile and before the page is taken from the image source and that source is disposed.

Take a subscriber that records every percentage it receives. Today one AcquireImage call gives the list 50, 100, and with the new code it gives 50, 100 as well. With no subscriber, both versions skip the invocation and carry on, so nothing else is affected. A test along the lines of the existing camera tests could call SceyeScanner.Instantiate, attach such a handler to SceyeScanner.Scanner, trigger an acquisition on a connected camera, and assert that the recorded sequence is exactly 50 followed by 100.

@@ -176,10 +176,7 @@
 			}
 
 			//Raising an event - at this point Sceye is waiting for the next object
-			if (ScanProgress != null)
-			{
-				ScanProgress.Invoke(this, new ScanProgressEvent(50));
-			}
+			RaiseScanProgress(50);
 
 			soundPlayer.Play();
 
@@ -192,10 +189,7 @@
 			IImageSource theImage = CsdkOcrEngine.Engine.LoadImageFile(m_temporaryImageFileName);
 
 			//Raising an event - now Sceye is ready and we have acquired a new image
-			if (ScanProgress != null)
-			{
-				ScanProgress.Invoke(this, new ScanProgressEvent(100));
-			}
+			RaiseScanProgress(100);
 
 			// The page is taken out of the loaded source before the source is disposed.
 			IPageImage result = theImage.AcquireImage();
@@ -206,6 +200,22 @@
 
 		#endregion
 
+		#region Progress reporting
+
+		/// <summary>
+		/// Raises ScanProgress with the given percentage, if anyone is subscribed.
+		/// </summary>
+		private void RaiseScanProgress(int percent)
+		{
+			Model.ScanProgressEventHandler handler = ScanProgress;
+			if (handler != null)
+			{
+				handler.Invoke(this, new ScanProgressEvent(percent));
+			}
+		}
+
+		#endregion
+
 		#region IDisposable Members
 
 		public void Dispose()
